The item bag can end a fitting, but it cannot simply undo one. Once a player has tried on or taken off several pieces, the only way back to the real outfit is RevertFitting. That empties the slot map, so the fitting is over until PrepareFitting runs again. We want the bag to be able to put the preview back to what is really equipped, on both the UI and the model, while the fitting stays usable. It should also be able to ask whether the preview currently differs from the real equipment. A reset with nothing to undo should do nothing. Existing calls must behave as they do now.

The class keeps a map of previewed clothes beside the real equipment, and the header describes two ends to its life: PrepareFitting seeds all 18 slots, and RevertFitting empties the map and restores the real body. Nothing sits between them. A player who has tried on a few things and wants the real outfit back can only get it by ending the whole fitting.

That ending has a cost. IsValid requires m_FittingCloths.Count == 18, and the comment on RevertFitting says that clearing the map makes it false, so PrepareFitting must run before any slot method is used again. ItemBagControl does check IsValid and also reads the map through FittingCloths, so an emptied map is something it would notice. I want a reset that never passes through that empty state.

The second gap is the question a reset button would ask first: is there anything to undo? IsValid only says that the slots are there, and IsOnCloth answers for one item at a time. A caller could walk FittingCloths and compare it with the player's equipment itself, but that comparison belongs beside the map. I add IsPreviewing, which returns true as soon as one slot's value differs from GetCurrentEquip for its key. It returns false when IsValid is false, so it can be asked before PrepareFitting or after a revert.

One option is to have the bag call RevertFitting and then PrepareFitting. RevertFitting is a coroutine, so the map would be empty for as long as the body takes to restore, and any slot method called during that time would index a missing key. The swap also has to reach the bag: each outgoing item needs ClothTryOff and each restored one needs ClothTryOn. A reset that overwrites the entries in place avoids the gap and lets the UI follow slot by slot.

So ResetFitting leaves early if IsPreviewing is false, then walks the slots from Hair while the integer value is below 18 and puts GetCurrentEquip's item into each. After that it drives RevertBodyAsync on the player, one frame per step. All map and UI work happens before the first yield, so a caller that starts the coroutine sees a complete, correct map at once, while the model catches up. I walk the enum and do not loop over m_FittingCloths.Keys, because writing to a dictionary while enumerating it can throw. The existing foreach in RefreshCloth gets away with its write only because it breaks straight afterwards.

The step itself already exists twice in RefreshCloth(column, index): ClothTryOff on the old entry, store the new item, ClothTryOn on the new item. A third copy in the reset would be one too many, so I give that sequence a private SwapSlot and use it in all three places. The order of calls is unchanged in the two existing branches. I leave the branch that only empties a slot alone, because routing it through SwapSlot would add a ClothTryOn(null) call that it does not make today.

Take a player with hair H1 equipped who is previewing H2. With the present code, going back through RevertFitting takes the map from 18 entries to 0 and IsValid to false. With the new code IsPreviewing is true because H2 is not H1. The reset calls ClothTryOff(H2), stores H1, calls ClothTryOn(H1), and the count stays 18. Afterwards IsPreviewing is false, and a second reset ends without touching the UI or the body.

A slot that has been emptied matters just as much. If H1 is really equipped but its entry is null because the player took it off in the preview, null differs from H1, so IsPreviewing is true and the reset brings H1 back. In the other direction, a slot with nothing equipped that is previewing H2 goes back to null. The swap then passes null to ClothTryOn. The control most likely accepts that already, since a slot with nothing to refill it would give the same call, but it is worth checking.

One limit remains. If a try-on is still loading its model when the reset starts, the two coroutines overlap, and the late part could land on top of the restored body. Ending a fitting probably has the same exposure, so I leave the sequencing to the caller and do not invent a queue here. I also leave the loading indicator out of ResetFitting, since a caller that wants one can wrap the coroutine itself.

A test should seed a fitting, change one slot and empty another, then reset and check that every entry equals GetCurrentEquip, that IsValid is still true and that IsPreviewing is false. It should also pin that a reset with no differences never calls RevertBodyAsync, and that both RefreshCloth branches still call ClothTryOff before ClothTryOn.

@@ -5,7 +5,8 @@
  * unload coroutines. PrepareFitting must run first: it records the player and the control, and
  * seeds all 18 slots from the current equipment. The try-on and try-off coroutines enforce the
  * slot rules: a suit excludes body and leg pieces, and a transform piece clears every other slot
- * except skin. RevertFitting empties the map and restores the player's real body.
+ * except skin. ResetFitting puts every slot back to the real equipment and keeps the fitting
+ * usable. RevertFitting empties the map and restores the player's real body.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,27 @@
 	public bool IsValid()
 	{
 		return null != m_OwnerPlayer && m_FittingCloths.Count == 18;
+	}
+
+	/// <summary>
+	/// True while at least one slot differs from what the player really has equipped. A slot
+	/// emptied in the preview counts as different too. Always false while IsValid is false.
+	/// </summary>
+	public bool IsPreviewing()
+	{
+		if(!IsValid())
+		{
+			return false;
+		}
+
+		foreach(KeyValuePair<ItemCloth_Type, CEquipItem> slot in m_FittingCloths)
+		{
+			if(slot.Value != m_OwnerPlayer.RoleItem.GetCurrentEquip(slot.Key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -104,9 +126,7 @@
 				ItemCloth_Type partType = (ItemCloth_Type)inItem.GetClothPos();
 				if(inItem.IsEquiped && m_OwnerPlayer.RoleAttr.TransformID == 0)
 				{
-					m_ItemBagControl.ClothTryOff(m_FittingCloths[partType]);
-					m_FittingCloths[partType] = inItem;
-					m_ItemBagControl.ClothTryOn(inItem);
+					SwapSlot(partType, inItem);
 				}
 				else
 				{
@@ -126,9 +146,7 @@
 					if(m_FittingCloths[partType] != null && !equipedItemList.Contains(m_FittingCloths[partType]))
 					{
 						CEquipItem newClothItem = (CEquipItem)m_OwnerPlayer.RoleItem.GetRelatedEquip(partType);
-						m_ItemBagControl.ClothTryOff(m_FittingCloths[partType]);
-						m_FittingCloths[partType] = newClothItem;
-						m_ItemBagControl.ClothTryOn(newClothItem);
+						SwapSlot(partType, newClothItem);
 						break;
 					}
 				}
@@ -347,6 +365,32 @@
 	}
 	
 	/// <summary>
+	/// Puts every slot back to the real equipment without ending the fitting, so IsValid stays
+	/// true. The map and the bag UI are complete before the first yield; the player's body follows
+	/// over the next frames. Does nothing when IsPreviewing is false.
+	/// </summary>
+	public IEnumerator ResetFitting()
+	{
+		if(!IsPreviewing())
+		{
+			yield break;
+		}
+
+		for(ItemCloth_Type partType = ItemCloth_Type.ItemCloth_Type_Hair;
+			(int)partType < 18;
+			partType = partType + 1)
+		{
+			SwapSlot(partType, m_OwnerPlayer.RoleItem.GetCurrentEquip(partType));
+		}
+
+		IEnumerator itor = m_OwnerPlayer.RevertBodyAsync(false);
+		while(itor.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Clearing the map makes IsValid false, so PrepareFitting must run again before any slot
 	/// method. The loading indicator wraps the revert only when bShowLoading is set.
 	/// </summary>
@@ -371,6 +415,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the previewed item of one slot (either may be null) and mirrors it onto the bag UI.
+	/// </summary>
+	private void SwapSlot(ItemCloth_Type partType, CEquipItem newItem)
+	{
+		m_ItemBagControl.ClothTryOff(m_FittingCloths[partType]);
+		m_FittingCloths[partType] = newItem;
+		m_ItemBagControl.ClothTryOn(newItem);
+	}
+
 	private NewPlayer m_OwnerPlayer = null;
 	private ItemBagControl m_ItemBagControl = null;
 	/// <summary>
